Changing the macro on the wizard page decides twice whether a macro is resolved: once for the allowed modifiers, once for the description and combination. Make that a single decision so the three always agree and are easier to maintain, with no visible behaviour change.

When the macro changes, miniWoWMacroRefControl1_WoWMacroChanged first assigns ftlPicker1.FTLModifierAvailabilitySet from GetAllowedModifiers, then reads miniWoWMacroRefControl1.WoWMacro and checks both the reference and its inner WoWMacro for null. GetAllowedModifiers reads the same control property and makes the same two-part check, only written the other way round. One question, whether a macro is resolved, is therefore answered in two places, and a later adjustment to one condition could leave the modifiers describing a macro while the description and combination are blank.

The handler already has a branch for each answer, so I let each branch set the availability itself. The unresolved branch assigns a new FTLModifierSet, and the resolved path assigns AllowCustomModifiers from the reference it already holds. I could instead pass the reference into GetAllowedModifiers, but that would keep the second null check, which is the duplication I want gone. With the handler doing the work, the helper has no remaining purpose and can go. It is private, so no outside caller can depend on it.

Take a null reference: today the helper returns a fresh FTLModifierSet, then the description becomes string.Empty and KeyCombination null. Afterwards the first branch produces those same three results. A non-null reference whose inner WoWMacro is null behaves identically. For a reference with a resolved macro, as when a WoWMacroLooseRef is assigned to the page with its WoWMacro filled in, the picker receives that macro's AllowCustomModifiers both before and after, followed by its Combo. I keep the availability assignment first on both paths, because the picker may raise events of its own and the order should not shift.

Two comments need to follow. The handler's summary says availability is refreshed before the null check, which stops being true, and the one on UseOptionalModifiers names the helper. A test should pin down that moving from a resolved macro to none resets the availability, description and combination together, and that a resolved macro supplies its own allowed modifiers.

@@ -41,18 +41,18 @@
         }
 
         /// <summary>
-        /// Modifier availability is refreshed before the null check, so clearing the macro also
-        /// resets the modifier choices. With no resolved macro, the description and combination are
-        /// blanked so stale values from a previous macro don't remain.
+        /// With no resolved macro, the modifier availability is reset and the description and
+        /// combination are blanked, so stale values from a previous macro don't remain.
         /// </summary>
         private void miniWoWMacroRefControl1_WoWMacroChanged( object sender, EventArgs e ) {
-            ftlPicker1.FTLModifierAvailabilitySet = GetAllowedModifiers();
             WoWMacroLooseRef wowMacro = miniWoWMacroRefControl1.WoWMacro;
             if( wowMacro == null || wowMacro.WoWMacro == null ) {
+                ftlPicker1.FTLModifierAvailabilitySet = new FTLModifierSet();
                 richDescription.Text = string.Empty;
                 KeyCombination = null;
                 return;
             }
+            ftlPicker1.FTLModifierAvailabilitySet = wowMacro.WoWMacro.AllowCustomModifiers;
             // The combination comes only from the macro; the display control is disabled in the
             // designer and this property's setter is private.
             KeyCombination = wowMacro.WoWMacro.Combo;
@@ -60,21 +60,8 @@
         }
 
         /// <summary>
-        /// Returns the macro's AllowCustomModifiers, or a freshly constructed FTLModifierSet when
-        /// no macro is resolved.
-        /// </summary>
-        private FTLModifierSet GetAllowedModifiers() {
-            WoWMacroLooseRef wowMacro = miniWoWMacroRefControl1.WoWMacro;
-            if( wowMacro != null && wowMacro.WoWMacro != null ) {
-                return wowMacro.WoWMacro.AllowCustomModifiers;
-            }
-            return new FTLModifierSet();
-        }
-
-
-        /// <summary>
         /// What the user picked in ftlPicker1, chosen from the availability set that
-        /// GetAllowedModifiers supplies.
+        /// miniWoWMacroRefControl1_WoWMacroChanged supplies.
         /// </summary>
         public FTLModifierSet UseOptionalModifiers {
             get { return ftlPicker1.FTLModifierSet; }
